Two descriptions of a startable module can only be tested for full equality today. A false answer does not say whether the module was renamed, changed type, got another user action, or is a different module altogether. Code that receives the module list again has to work that out itself.

We want to ask what differs between two descriptions of the same module, and to compare an earlier list with a later one to learn which modules appeared, disappeared or changed, and how. Missing lists and repeated module IDs should be rejected. Equality results and serialized data must stay as they are.

The last statement of the typed Equals joins four comparisons with a logical and: ModuleID, ModuleType, Name and UserAction. That is a sound definition of equality, but it folds four separate facts into one bool. The moment any comparison fails, the reason is gone. Nothing in the result separates a module that was renamed from a module that is simply another one, although these call for very different reactions in whatever consumes the data.

A concrete pair shows it. Take a module with some ID, type "Camera" and name "Front gate", and a later description with the same ID, type and user action but the name "North gate". The present expression is false because the Name comparison fails. Now take a description with a different ID and everything else identical. The expression is false again, this time on ModuleID. Both cases look exactly alike from outside, and the caller has to repeat the property comparisons to tell them apart.

The need becomes more practical with lists. The web service model's Api class exposes StartableModulesInfo as a List of StartableModuleInfo, so the modules reach a client as a whole collection. Somebody who keeps the earlier collection and obtains a newer one probably wants to know what happened in between. Set operations based on equality would report a renamed module as one removal plus one addition, which is misleading, because the module is still there under the same GUID.

So I treat identity and content as two questions. ModuleID answers which module is meant, and the other three properties describe it. I state that in the class summary and on ModuleID itself, since the list comparison depends on it and a maintainer should not have to infer it from the code. ModuleID is the natural key here: it is a Guid documented as the GUID of this module, whereas a name or type can be edited or shared between modules.

For a single module I add GetChangesSince, which takes the earlier description and returns a flags value. Flags suit this because several properties can change at once and the caller usually wants to test for one of them. ModuleType, Name and UserAction get the values 4, 8 and 16, so a module that is both renamed and given another user action yields 24, and the camera from the example yields just Name. When nothing differs the answer is None, which is 0.

I consider returning a list of property names instead. It would be slightly more open-ended, but callers would then compare strings, and a misspelt name would silently never match. Returning only a bool per property through separate methods would also work, yet it spreads one question over three calls. An enum kept beside the class, with one member per descriptive property, is the smallest form that keeps all the information and is checked when the caller is compiled.

GetChangesSince only makes sense for two descriptions of one module, so it throws an ArgumentException when the argument is null or carries another ModuleID. The alternative is a flag for a changed identity, but that would invite callers to read a comparison of unrelated modules as a set of edits. Refusing the question is clearer. The null test casts to object, in the same way the typed Equals does, so it does not go through the class's own equality operator.

Equals can then rest on the new method: the IDs match and GetChangesSince returns None. I check ModuleID first, and the short-circuiting and means the method is never reached with differing IDs, so its exception cannot escape from an equality test. The three remaining comparisons are the same ones turned round, from equal to not equal. Any type that offers one of those operators must offer the other, so UserAction needs nothing extra. The results stay the same for every pair that reaches this statement.

Sharing the comparison has a second benefit. If a fourth descriptive property is ever added, there is one place to extend, and equality and change detection cannot drift apart. String comparison stays ordinal and case-sensitive, so "Front gate" and "front gate" count as a name change, and a null name differs from an empty one. I do not soften that, because a module that Equals calls different while change detection reports None would be a confusing contradiction.

For lists I add a static CompareLists that takes the earlier and the later sequence and returns a dictionary from module ID to change. Both inputs are indexed by ModuleID. Each later module is looked up among the earlier ones: if it is found, GetChangesSince supplies the value, otherwise the value is Added. Earlier IDs that are missing from the later index become Removed. Unchanged modules are left out, so an empty result means that nothing happened, and reordering a list is not reported as a change.

Working through an example: the earlier list holds modules A and B, and the later one holds B under a new name and a new module C. The result has three entries, with Name for B, Added for C and Removed for A. If the later list holds just A and B again, unaltered but in reverse order, the dictionary is empty. Added and Removed never combine with the property flags, because those flags come only from modules that are present on both sides.

Bad input needs a decision. A null list is not the same as an empty one: treating it as empty would announce every module as removed when perhaps the data simply did not arrive. ToDictionary already throws an ArgumentNullException for a null sequence, and I let that stand, even though the parameter name it reports is its own. A repeated ModuleID within one list makes it throw an ArgumentException, which is right, since there is no sound way to choose between two descriptions of one module. Null entries are not supported and fail during indexing.

The class carries DataContract and Serializable, so I have to be careful about its shape. I add only methods, with no fields and no properties, so neither form of serialization gains or loses a member. That is also why I prefer a computed answer to remembering earlier values inside the instance: stored state would be picked up by Serializable unless it were explicitly excluded. The new enum is purely a result type and is not part of any data member. The only new imports are the generic collections and LINQ namespaces from the standard library.

Tests should pin down each descriptive property changing alone, two changing together, and None for identical content. They should cover the ArgumentException for null and for a foreign ID, and confirm that Equals simply returns false for differing IDs and does not throw. For lists I want added, removed, renamed and reordered modules, two empty lists, a null list on either side, and a duplicate ID on either side. A round trip through the data contract serializer is worth keeping as a guard on the stored shape.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SV2.Types
 {
     /// <summary>
     /// Encapsulates limited basic module properties.
+    /// Descriptions of the same module taken at different times share their <see cref="ModuleID"/>.
     /// </summary>
     [DataContract]
     [Serializable]
     public class StartableModuleInfo : IEquatable<StartableModuleInfo>, IDeepCloneable
     {
         /// <summary>
-        /// GUID of this module
+        /// GUID of this module.
+        /// Decides which descriptions belong together when module lists are compared.
         /// </summary>
         [DataMember]
         public Guid ModuleID { get; set; }
@@ -80,6 +84,11 @@
             return Equals(obj as StartableModuleInfo);
         }
 
+        /// <summary>
+        /// Determines whether the other instance has the same type and describes the same module without any changes.
+        /// </summary>
+        /// <param name="other">The instance to compare with this instance.</param>
+        /// <returns>The <see cref="bool"/> equality result.</returns>
         public bool Equals(StartableModuleInfo other)
         {
             if ((object)other == null)
@@ -98,9 +107,7 @@
             }
 
             return (ModuleID == other.ModuleID) &&
-                (ModuleType == other.ModuleType) &&
-                (Name == other.Name) &&
-                (UserAction == other.UserAction);
+                (GetChangesSince(other) == StartableModuleChanges.None);
 
         }
         #endregion //Equality
@@ -118,6 +125,39 @@
             }
         }
         #endregion //Object overrides
+        #region Change detection
+        /// <summary>
+        /// Determines which properties differ from an earlier description of the same module.
+        /// </summary>
+        /// <param name="previous">The earlier description; must have the same <see cref="ModuleID"/>.</param>
+        /// <returns>The properties that differ, or <see cref="StartableModuleChanges.None"/>.</returns>
+        public StartableModuleChanges GetChangesSince(StartableModuleInfo previous)
+        {
+            if ((object)previous == null || ModuleID != previous.ModuleID)
+            {
+                throw new ArgumentException("An earlier description of the same module is required.", nameof(previous));
+            }
+
+            var changes = StartableModuleChanges.None;
+
+            if (ModuleType != previous.ModuleType)
+            {
+                changes |= StartableModuleChanges.ModuleType;
+            }
+
+            if (Name != previous.Name)
+            {
+                changes |= StartableModuleChanges.Name;
+            }
+
+            if (UserAction != previous.UserAction)
+            {
+                changes |= StartableModuleChanges.UserAction;
+            }
+
+            return changes;
+        }
+        #endregion //Change detection
         #region ICloneable
         /// <summary>
         /// Performs a deep copy of the specified <see cref="StartableModuleInfo"/> to its relative.
@@ -142,5 +182,56 @@
             return DeepClone(new StartableModuleInfo());
         }
         #endregion //ICloneable
+        #region List comparison
+        /// <summary>
+        /// Determines how the modules of a list differ from those of an earlier list, regardless of their order.
+        /// Neither list may be null or contain the same <see cref="ModuleID"/> twice.
+        /// </summary>
+        /// <param name="previous">The earlier list.</param>
+        /// <param name="current">The later list.</param>
+        /// <returns>The changes by module GUID; unchanged modules are left out.</returns>
+        public static IDictionary<Guid, StartableModuleChanges> CompareLists(
+            IEnumerable<StartableModuleInfo> previous,
+            IEnumerable<StartableModuleInfo> current)
+        {
+            var before = previous.ToDictionary(info => info.ModuleID);
+            var after = current.ToDictionary(info => info.ModuleID);
+            var changes = new Dictionary<Guid, StartableModuleChanges>();
+
+            foreach (var info in after.Values)
+            {
+                StartableModuleInfo earlier;
+                var change = before.TryGetValue(info.ModuleID, out earlier)
+                    ? info.GetChangesSince(earlier)
+                    : StartableModuleChanges.Added;
+
+                if (change != StartableModuleChanges.None)
+                {
+                    changes.Add(info.ModuleID, change);
+                }
+            }
+
+            foreach (var removedID in before.Keys.Except(after.Keys))
+            {
+                changes.Add(removedID, StartableModuleChanges.Removed);
+            }
+
+            return changes;
+        }
+        #endregion //List comparison
+    }
+
+    /// <summary>
+    /// Differences between two descriptions of a startable module.
+    /// </summary>
+    [Flags]
+    public enum StartableModuleChanges
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        ModuleType = 4,
+        Name = 8,
+        UserAction = 16
     }
 }
